Timed changes on the progress bar always move at a constant rate, so the fill starts and stops abruptly. Let a designer choose per bar, in the inspector, whether a timed change is linear, eases in, eases out, or both. Existing bars must stay linear and instant changes stay instant. A timed change must also use up its full duration, even if the drawn value meets the target early.

Update advances m_AnimationTime by unscaled delta time, caps it at m_AnimationDuration, and passes the plain ratio of the two to Mathf.Lerp between m_PreAnimationValue and m_Value. That ratio is the only thing shaping the motion, so every timed change runs at one speed from its first frame to its last. The serialized settings around m_Value offer no way to alter this, and a bar that should settle gently into place can't.

The natural spot for a choice is the ratio itself. If I bend it before it reaches Lerp, the start point, target, clamping and instant branch all stay as they are. An AnimationCurve field would be more flexible, but a curve that doesn't end at 1 would leave the bar short of its target, and it would then keep redrawing because m_Value and m_RealValue never meet. A short fixed set of shapes, each mapping 0 to 0 and 1 to 1, avoids that. Linear is the first entry and the initial value, so bars saved without the setting keep their present motion.

Take a move from 0.2 to 0.8 over 2 seconds. After half a second the ratio is 0.25, and today the drawn value is 0.35. Linear still gives 0.35, while easing in squares the ratio to 0.0625 and draws about 0.24, and easing out turns it into 0.4375 and draws about 0.46. After one second, linear and the combined shape both give 0.5, easing in gives 0.35 and easing out 0.65.

Easing out exposes a weakness in the condition guarding Update. Its curve flattens near the end, so float rounding can make m_RealValue equal m_Value slightly before the time is up. With m_NeedUpdate false, the present condition then skips the block and m_AnimationTime stops short of m_AnimationDuration. Anything that judges whether the bar is animating by those two fields, as IsAnimating probably does, would never see it finish. The same stall is possible today for a timed change whose target equals the drawn value. So I also let the block run while elapsed time is below the duration. The cost is a redraw per frame until such a change runs out, which is what any other timed change already costs. With a zero duration and zero elapsed time the extra test is false, so an idle bar does no more work than before.

PreloadSceneController passes a duration of zero and WideItemDisplay only assigns value, so neither should notice the new setting; the zero-duration branch copies m_Value directly and never consults the shape. A test should pin the quarter-way and halfway values for each shape, check that every shape finishes at the target, and confirm that a linear bar matches today's numbers. It should also start a timed change towards the value already drawn and check that the elapsed time reaches the duration. The worked example in the comment above the Lerp call holds only for linear motion and the combined shape, so it has to say which shape its figure belongs to.

@@ -17,6 +17,19 @@
 
 	[Range(0f, 1f)]
 	[SerializeField] private float m_Value;
+
+	/// <summary>
+	/// How the drawn value travels to its target during a timed change.
+	/// </summary>
+	private enum EasingMode
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	[SerializeField] private EasingMode m_Easing = EasingMode.Linear;
 	
 	private float m_AnimationDuration;
 	private float m_AnimationTime;
@@ -66,9 +79,28 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Bends the elapsed fraction (0..1) of an animation; every mode maps 0 to 0 and 1 to 1.
+	/// </summary>
+	private float _Ease(float lFraction)
+	{
+		switch(m_Easing)
+		{
+			case EasingMode.EaseIn:
+				return lFraction * lFraction;
+			case EasingMode.EaseOut:
+				return lFraction * (2f - lFraction);
+			case EasingMode.EaseInOut:
+				return lFraction * lFraction * (3f - 2f * lFraction);
+			default:
+				return lFraction;
+		}
+	}
+
 	private void Update()
 	{
-		if (m_Value != m_RealValue || m_NeedUpdate) {
+		// The time check keeps the clock running when the drawn value meets the target early.
+		if (m_Value != m_RealValue || m_NeedUpdate || m_AnimationTime < m_AnimationDuration) {
 
 			if(m_AnimationDuration > 0)
 			{
@@ -77,9 +109,10 @@
 				{
 					m_AnimationTime = m_AnimationDuration;
 				}
-				// Example: going from 0.2 to 0.8 over 2 seconds, the drawn value is 0.5 after 1
-				// second; time is clamped so the last frame lands exactly on the target.
-				m_RealValue = Mathf.Lerp(m_PreAnimationValue, m_Value, m_AnimationTime / m_AnimationDuration);
+				// Example: going from 0.2 to 0.8 over 2 seconds, the drawn value after 1 second is
+				// 0.5 with Linear and 0.65 with EaseOut; time is clamped so the last frame lands
+				// exactly on the target.
+				m_RealValue = Mathf.Lerp(m_PreAnimationValue, m_Value, _Ease(m_AnimationTime / m_AnimationDuration));
 			}
 			else
 			{
